A shortcut tile never updates after its icon bytes or its disabled flag change: both brushes are cached on first read and nothing clears them. The logo can also come out empty when it is read before the main image. Changing the icon or toggling a shortcut's disabled state should redraw the tile with the right image and logo, without having to create a new view model.

Today `IconImage` and `IsDisabled` are plain auto-properties. The `Image1` and `Logo1` getters each build a brush once, store it in `_shortcutBrush` or `_logoBrush`, and hand back that cached brush on every later read. Their setters do nothing. So once the tile is on screen, assigning new icon bytes or flipping `IsDisabled` changes the data but never the picture. Nothing clears the caches, and nothing tells the binding to read again. There is a second gap: `PopulateLogoBrush` reads the `_shortcutBrush` field directly. If `Logo1` is read before `Image1` has ever been read, that field is still null, and that read of `Logo1` returns null.

I want the two data properties to own their brush caches. The `IconImage` setter keeps the bytes in a backing field, clears both `_shortcutBrush` and `_logoBrush` (the logo reuses the shortcut brush when enabled), and raises change notification for `IconImage`, `Image1` and `Logo1`. The `IsDisabled` setter only needs to clear `_logoBrush` and notify `IsDisabled` and `Logo1`. It returns early when the value does not change, so the tile is not re-rendered for nothing. For notification I rely on `NotifyChanged` from the framework's view-model base class, which `StandardViewModel` probably inherits. That still has to be checked when it compiles. I keep the do-nothing setters on `Image1` and `Logo1` as they are. Making them writable would let callers push a brush that the next icon change silently throws away.

Clearing caches makes the order problem worse: after a change, WPF may re-read `Logo1` before `Image1`. So `PopulateLogoBrush` should take the enabled brush through the `Image1` getter, not the raw field. That getter fills `_shortcutBrush` on demand and returns it, so both properties share one brush instance as before. Here is an example with empty `IconImage`, `IsDisabled` false, and `Logo1` read first. Today `Logo1` yields null. With the change it yields the "CODE.Framework-Icon-World" brush, the same object `Image1` returns. Second example: the tile has shown an ImageBrush, then `IsDisabled` is set to true. Today `Logo1` stays the ImageBrush. With the change `_logoBrush` is cleared, `Logo1` is notified, and the next read gives the "CODE.Framework-Icon-No" brush.

The constructor assigns `IconImage` and `IsDisabled`, so those assignments now run through the setters. That is harmless: the caches are already null, and nobody listens yet. `IsDisabled = false` hits the early return. Readers of `IconImage` elsewhere, such as the copy into `AddedShortCutViewModel`, keep getting the same array reference. The header comment says later changes do not affect the brushes, and the comment in `PopulateLogoBrush` names the raw field. Both become false and need rewording.

A test should pin down four things. First, reading `Logo1` alone on an enabled model returns the same non-null brush as `Image1`. Second, assigning new bytes to `IconImage` makes `Image1` return a different brush instance and raises notifications for `Image1` and `Logo1`. Third, setting `IsDisabled` to true swaps `Logo1` while leaving `Image1` untouched. Fourth, setting it to its current value raises nothing.

@@ -3,7 +3,8 @@
  * builds an ImageBrush from IconImage the first time it is read, falling back to the world icon
  * resource when there are no bytes. Logo1 shows the "No" icon resource for a disabled shortcut and
  * otherwise reuses that same shortcut brush. Both brushes are cached once built and their setters
- * ignore assignments, so later changes to IconImage or IsDisabled do not change them.
+ * ignore assignments; assigning IconImage or IsDisabled drops the affected cached brushes and
+ * raises change notification so the tile is redrawn.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -29,9 +30,35 @@
         public string Name { get; set; }
         public string AppPathOrUrl { get; set; }
 
-        public byte[] IconImage { get; set; }
+        private byte[] _iconImage;
+        public byte[] IconImage
+        {
+            get { return _iconImage; }
+            set
+            {
+                _iconImage = value;
+                // Logo1 reuses the shortcut brush when enabled, so both caches go.
+                _shortcutBrush = null;
+                _logoBrush = null;
+                NotifyChanged("IconImage");
+                NotifyChanged("Image1");
+                NotifyChanged("Logo1");
+            }
+        }
 
-        public bool IsDisabled { get; set; }
+        private bool _isDisabled;
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set
+            {
+                if (_isDisabled == value) return;
+                _isDisabled = value;
+                _logoBrush = null;
+                NotifyChanged("IsDisabled");
+                NotifyChanged("Logo1");
+            }
+        }
 
         public override string Text1
         {
@@ -92,9 +119,9 @@
 
         private void PopulateLogoBrush()
         {
-            // When not disabled this takes _shortcutBrush as it stands, the field that Image1's
-            // getter fills.
-            _logoBrush = IsDisabled ? GetBrushFromResource("CODE.Framework-Icon-No") : _shortcutBrush;
+            // When not disabled this goes through Image1 so the shortcut brush is built first if
+            // Logo1 happens to be read before Image1.
+            _logoBrush = IsDisabled ? GetBrushFromResource("CODE.Framework-Icon-No") : Image1;
         }
 
         private BitmapImage GetBitmapImage()
